When a Tricker's buff asks for a trick box or a trick whip in the right hand only, either weapon will do. The refusal text still names only the one the skill lists, so a player with an empty or wrong hand is told to fetch a specific weapon although the other would work. The text should name both weapons for such buffs. Every other refusal, and which casts succeed, must stay the same.

The rule and the text disagree. TrickerCrossBuff lets a Tricker cast a buff whose right requirement is SkillTrickBox or SkillTrickWhip, with SkillNoCare on the left, as long as the held item meets either of the two. RefusalMessage starts from the name of the single required side and widens it only for the buff that IsNinjaAllLineBuff recognises, because that one accepts any of three lines. The Tricker buffs have the same kind of leniency, but nothing widens their name.

Take a Tricker_M with a buff that has SkillNoCare on the left and SkillTrickBox on the right, and an empty right hand, so rightAtt is -1. TrickerCrossBuff returns false, which is correct, and the refusal then names the trick box alone. The player may own a whip that would satisfy the rule and never learn it. With the new lines the cast is still refused, but the name becomes the box name, a slash and the whip name. A buff listing SkillTrickWhip gives the same text in the same order, since the two are interchangeable here. A Fighter_M looking at the same skill still gets only the listed name, because the leniency does not apply to that class.

The text must not carry its own copy of the conditions, or the two could drift apart. The part of TrickerCrossBuff that concerns the skill and the class, not the held item, is exactly what the message needs, so I move it into a predicate that both use. Calling TrickerCrossBuff itself from the message would not work: it answers whether the current weapon is good enough, and in a refusal that answer is no. The predicate takes plain values, as its neighbours do, so it can be tested without a session. RefusalMessage passes it the skill's ActionType test and GameSession.ClassIndex, and its own signature stays as it is for the skill bar and the bot skill window.

One edge is a missing attack name. AttackName can return an empty string, and joining two empty names would leave a bare slash that no longer counts as empty. I therefore widen the name only when the listed one was found, so an empty name goes on to the rest of the method as it does today. The new test sits ahead of the ninja one, which is untouched and still sets its three names. Inside TrickerCrossBuff the check for an empty hand and the two item checks stay, and the moved conditions are the same ones stated positively, so no cast changes its outcome.

Tests should pin the predicate for both Tricker classes and both right requirements, and show it false for a skill that is not a buff, for another class and for a left requirement other than SkillNoCare. A message test should find both names for a Tricker and one for another class. The skill tooltip has its own use of IsNinjaAllLineBuff and probably words its requirement separately, so whether it needs the same treatment still has to be checked.

@@ -327,10 +327,7 @@
         public static bool TrickerCrossBuff(bool isBuff, int useLeftItem, int useRightItem,
             int rightAtt, int classIndex)
         {
-            if (!isBuff || ((classIndex != Tricker_M && classIndex != Tricker_W)
-                || useLeftItem != SkillNoCare))
-                return false;
-            if (useRightItem != SkillTrickBox && useRightItem != SkillTrickWhip)
+            if (!IsTrickerEitherLineBuff(isBuff, useLeftItem, useRightItem, classIndex))
                 return false;
             // A rightAtt below zero is HandEmpty.
             if (rightAtt < 0)
@@ -338,6 +335,20 @@
             int att = ConvertItemAtt(rightAtt, classIndex);
             return CheckSkillItem(SkillTrickBox, att, false)
                 || CheckSkillItem(SkillTrickWhip, att, false);
+        }
+
+        /// <summary>
+        /// Whether a trick box and a trick whip are interchangeable for this skill and class,
+        /// whatever the hand holds now. TrickerCrossBuff uses it to allow the cast and
+        /// RefusalMessage to name both weapons, so the rule and the text cannot disagree.
+        /// </summary>
+        public static bool IsTrickerEitherLineBuff(bool isBuff, int useLeftItem,
+            int useRightItem, int classIndex)
+        {
+            return isBuff
+                && (classIndex == Tricker_M || classIndex == Tricker_W)
+                && useLeftItem == SkillNoCare
+                && (useRightItem == SkillTrickBox || useRightItem == SkillTrickWhip);
         }
 
         /// <summary>
@@ -390,6 +401,12 @@
             if (left || right)
             {
                 string name = AttackName(left ? skill.UseLeftItem : skill.UseRightItem);
+                // A Tricker may cast this buff with either weapon: name both.
+                // A missing name stays empty for the fallback below.
+                if (!string.IsNullOrEmpty(name)
+                    && IsTrickerEitherLineBuff(skill.ActionType == 1,
+                        skill.UseLeftItem, skill.UseRightItem, GameSession.ClassIndex))
+                    name = AttackName(SkillTrickBox) + "/" + AttackName(SkillTrickWhip);
                 // This buff accepts any of the three lines: name all three
                 // rather than the one the skill lists.
                 if (!left && IsNinjaAllLineBuff(skill.MainId, skill.SubId))
